How often a tapped legendary fish pays out, and how many coins it gives, is fixed in code. Every tap has a 1-in-100 chance of a jewel and a 26-in-100 chance of one to three coins. Designers who want to tune the economy, or make one legendary fish more generous than another, have to change code and rebuild.

These odds and the coin amount should be adjustable per fish in the Inspector. The default values must keep today's behaviour exactly, so existing scenes and fish added from scripts still pay out as they do now.

When a tap lands on the fish, `On_TouchStart` draws `Random.Range(0, 100)`, which returns 0 to 99. It then uses two literal checks. `random == 0` awards one jewel. `random >= 1 && random < 27` awards `Random.Range(1, 4)` coins, so 1 to 3. The comment above the draw spells out the split as 1%, 26% and 73%. None of these numbers can be reached from outside, so every legendary fish in every scene pays the same. Tuning any of them means editing the literals and the comment together.

I want four public fields on the component: `jewelChance`, `coinChance`, `minCoins` and `maxCoins`. Their initialisers are 1, 26, 1 and 3. Public fields fit the file's style, which already exposes `jewelCoinCount` that way, and Unity serialises them per instance, so each fish prefab can carry its own odds. Field initialisers also apply when a fish is created with `AddComponent<LegendaryBehaviour>()`, which the test code does, so those fish get the current odds without any setup.

For the draw itself, I considered keeping the two separate ranges and only swapping the literals. Writing `random >= jewelChance && random < jewelChance + coinChance` would work, but the lower bound is redundant after an `if` that already takes everything below `jewelChance`. Cumulative thresholds are simpler. `random < jewelChance` gives a jewel, and the `else if` checks `random < jewelChance + coinChance` for coins. The jewel outcome keeps priority, as it does today with the value 0. The coin count becomes `Random.Range(minCoins, Mathf.Max(minCoins, maxCoins) + 1)`, because the integer overload excludes its maximum. The `Mathf.Max` guard means a script that sets `maxCoins` below `minCoins` still gets exactly `minCoins` instead of a reversed range.

Some example values. With the defaults, a draw of 0 is below 1, so it gives a jewel, as `random == 0` does now. A draw of 26 is below 1 + 26 = 27, so it gives 1 to 3 coins, as today. A draw of 27 falls through and gives nothing, also unchanged. The default split is therefore identical. Now suppose a fish sets `jewelChance` to 5 and `coinChance` to 20. A draw of 3 gives a jewel. A draw of 10 gives coins. A draw of 25 is not below 25, so it gives nothing. That is 5%, 20% and 75%.

Out-of-range values need some thought. A negative `jewelChance` never matches, since no draw is below it. If the two chances add up to more than 100, every tap pays out and nothing crashes, but that is almost certainly a mistake in the Inspector. I'll put `[Range(0, 100)]` on both chance fields so the Inspector shows sliders. I'll also add an `OnValidate` that clamps `coinChance` to whatever `jewelChance` leaves of the 100, keeps `minCoins` at 1 or more, and raises `maxCoins` to at least `minCoins`. `OnValidate` runs only in the editor, so values set from script at runtime aren't clamped there. The guard in the coin draw covers one case that would otherwise misbehave. A zero minimum would let a coin reward play the coin sound while giving nothing, which is why the minimum stays at 1.

The rest of the tap handling stays as it is: the sound indices, the `CoinParticle` calls, the `EncryptedPlayerPrefs` keys and the `"Enter"` flag on `jewelCoinCount`. The stored currency format is unchanged, because only the amounts written depend on the new fields, and with the defaults those amounts are the same as now. The comment above the draw currently states the fixed percentages. It becomes false, so I'll rewrite it to describe the thresholds in terms of the fields and mention the default split.

A test should pin down the boundaries with the defaults: 0 is a jewel, 1 and 26 are coins, 27 and 99 are nothing. It should also cover a non-default pair such as 5 and 20, checking 4 against 5 and 24 against 25. `Random` is called inside the handler, so a test would probably seed `Random.InitState`, or check the threshold arithmetic through the field values. It would also check that a fresh `AddComponent` instance reports 1, 26, 1 and 3.

The header comment still says a tap "may award currency", which remains true, so it can stay.

@@ -12,6 +12,25 @@
 {
     ParticleSystem.EmissionModule emi;
     public Animator jewelCoinCount;
+
+    /// <summary>
+    /// Chance out of 100 that a tap awards one jewel.
+    /// </summary>
+    [Range(0, 100)]
+    public int jewelChance = 1;
+
+    /// <summary>
+    /// Chance out of 100 that a tap awards coins. It is counted after the jewel chance, so the two
+    /// together should not exceed 100.
+    /// </summary>
+    [Range(0, 100)]
+    public int coinChance = 26;
+
+    /// <summary>
+    /// Fewest and most coins a coin reward gives, both inclusive.
+    /// </summary>
+    public int minCoins = 1;
+    public int maxCoins = 3;
 
     /// <summary>
     /// Shared slot pool: each enabled fish removes its slot and gives it back when disabled, so two
@@ -100,10 +119,11 @@
             if (bubblesOff != null) StopCoroutine(bubblesOff);
             bubblesOff = BubbleParticlesOff();
             StartCoroutine(bubblesOff);
-            // Random.Range with ints excludes the maximum, so this gives 0 to 99. A 0 (1%) awards
-            // one jewel. Values 1 to 26 (26%) award 1 to 3 coins. The other 73% award nothing.
+            // Random.Range with ints excludes the maximum, so this gives 0 to 99. Values below
+            // jewelChance award one jewel. The next coinChance values award minCoins to maxCoins
+            // coins. The rest award nothing. The defaults give 1% jewel, 26% coins, 73% nothing.
             int random = Random.Range(0, 100);
-            if(random == 0)
+            if(random < jewelChance)
             {
                 CoinParticle.particlePosition = transform.position;
                 CoinParticle.CallNonStaticEmission(1, 0);
@@ -113,9 +133,9 @@
                 EncryptedPlayerPrefs.SetInt("jewel_currency_ID", (EncryptedPlayerPrefs.GetInt("jewel_currency_ID") + 1));
                 jewelCoinCount.SetBool("Enter", true);
             }
-            else if(random >= 1 && random < 27)
+            else if(random < jewelChance + coinChance)
             {
-                int coins = Random.Range(1, 4);
+                int coins = Random.Range(minCoins, Mathf.Max(minCoins, maxCoins) + 1);
                 CoinParticle.particlePosition = transform.position;
                 CoinParticle.CallNonStaticEmission(coins, 1);
 
@@ -125,6 +145,16 @@
             }
         }
     }
+    // Keeps Inspector values sensible: the two chances fit within 100 and a coin reward gives at
+    // least one coin.
+    void OnValidate()
+    {
+        jewelChance = Mathf.Clamp(jewelChance, 0, 100);
+        coinChance = Mathf.Clamp(coinChance, 0, 100 - jewelChance);
+        minCoins = Mathf.Max(minCoins, 1);
+        maxCoins = Mathf.Max(maxCoins, minCoins);
+    }
+
     void OnDisable()
     {
 		EasyTouch.On_TouchStart -= On_TouchStart;
